Fix the ordering of the printed order list and solution tree. Projects and devices whose names contain numbers print in the wrong sequence: PLC_10 comes before PLC_2. Numbers in those names should be ordered by value, in the tree, group headings and the project and device sorts. Sorting descending by the column the list is grouped by leaves the groups ascending, so the chosen direction has no visible effect; the groups should follow it. A sort column the printing does not know empties every group; the items should stay, in their existing order. Article text and article number comparison stays alphabetical.

Three things go wrong with order in this class, and they share one path. Names are compared as plain strings, the group sequence is fixed before the chosen sort is applied, and an unrecognised sort column replaces the items with nothing. All three show on the same printed page, so I treat them as one rework of the ordering rather than three separate repairs.

The first cause is easy to see. GetChildrenIdentifiables uses OrderBy(item => item.Name) for devices and for subprojects, the final step of the grouping uses OrderBy(x => x.Key), and the device and project sorts go through OrderByLambda, which calls OrderBy with only a selector. Each of these ends in the default string comparison, which works character by character. For PLC_2 and PLC_10 the prefix is equal and then 1 is compared with 2, so PLC_10 wins. A project with a dozen numbered devices prints as 1, 10, 11, 12, 2.

The second cause sits in GetSortedStructuredOrderItems. It sorts the items of each group and keeps the keys where they are. That is right when the sort column differs from the grouping, because sorting by count should not shuffle the headings. When the two coincide, though, the items of one heading all carry the same value for that column, so the sort only falls through to the MLFB tie-break. Take groups Alpha and Beta, grouping ProjectName, column ProjectColumn and direction Descending: today the result is Alpha, then Beta, the same as for Ascending.

The third cause is the default branch of GetSortedOrderedList, which returns Enumerable.Empty<OrderItem>(). A group holding three items and a column name that matches no case comes back with its heading and zero items. For an order list that is the worst possible answer, because the printout looks complete while the articles are gone. Returning the incoming items unchanged is the obvious fallback: an unknown column says nothing about order, and it certainly does not ask for items to be removed.

For the numbers I want a comparer that disturbs as little else as possible. One approach splits each name into text and digit sections and compares them pairwise. That compares text fragments in isolation, so A1 and a2 could be decided by the case of the first letter before the numbers are even considered. Instead I pad every digit run in both names with zeros to a common width and hand the whole strings to the same current-culture comparison. Letters, case, accents and punctuation are then still weighed by the culture across the full name.

With that, PLC_2 and PLC_10 have a longest run of two digits, become PLC_02 and PLC_10, and PLC_2 sorts first. Pump 7 and Pump 8 have runs of one digit, so the padding adds nothing and their order is what it is today. Names without any digits give a width of zero and are compared exactly as they stand.

Padding text instead of parsing numbers also avoids a limit. A name may carry a long serial number, and converting that to an int or long could overflow in the middle of a sort. Here only the length of the run matters. I count just the characters 0 to 9 as digits, since char.IsDigit also accepts digits of other scripts, and mixing those with ASCII zeros would make no sense.

Two details need care. PLC_1 and PLC_01 become identical after padding, so the comparer falls back to comparing the untouched names; otherwise distinct headings would count as equal and their sequence would depend on input order. And a null can reach the comparer, because a group key or a name may be null. The current-culture string.Compare accepts nulls and puts them first, which matches the default ordering, so I pass such pairs straight to it.

I deliberately do not apply this to article texts or MLFBs. Article texts probably contain technical quantities, and with padded runs 0.3 would come before 0.25, because 3 is less than 25. That would break an order that is correct today. An MLFB is a code rather than a name with a counter in it, so comparing its digit runs by value has no clear meaning. The group comparer therefore depends on the grouping: ProjectName and DeviceName get the number-aware order, everything else keeps Comparer<string>.Default.

OrderByLambda takes an optional comparer for this. When it is left out, null goes to OrderBy and OrderByDescending, which then use the default comparer, so a sort that passes none behaves as before. The MLFB tie-break stays ascending in both directions. The device and project sorts pass the new comparer, and since they are public, anyone calling them directly gets the new name order too.

For the group direction, I need to know whether the sort column is the one the list is grouped by. GetSortedStructuredOrderItems receives the grouping from the sort options, and a small switch pairs each grouping with its column. Both article text columns count for ArticleText, because both select the same sort in GetSortedOrderedList. A grouping outside the switch answers false, so those groups stay put. The alternative of reversing the group list whenever the direction is descending would also move headings when the user sorts by count, which nobody asks for.

The headings are then ordered by the same helper that the grouping step uses, so the comparer choice lives in one place and the two steps cannot drift apart. Like OrderByLambda, it treats any direction other than "Ascending" as descending. With the example above, Descending now gives Beta, then Alpha, while Ascending gives the same result as the grouping step. A heading with a null key is first when ascending and moves to the end when descending, as a plain reversal implies.

In the solution tree only the comparer changes. The project still comes first, then its devices, then each subproject with its own content, so the parent-first sequence is untouched and only siblings trade places. Selected objects that are not projects do not pass through these two sorts. The comments claiming that sorting never changes the group order become false and have to be reworded with the code.

Tests should pin the name order with PLC_2, PLC_10, PLC_1 and PLC_01, a null key, and a digit run longer than a long can hold. For the order list, one test should group by project and sort by ProjectColumn in both directions, and another should sort the same groups by ArticleCountColumn descending and check that the headings stay ascending. An unknown column should return every item in its incoming order. A last case should keep article text groups containing 0.25 and 0.3 in today's sequence, so that nobody extends the number handling there by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -33,6 +34,15 @@
     /// </summary>
     public static class PrintingHelper
     {
+        #region private fields
+
+        /// <summary>
+        ///     Order of project and device names, in which numbers inside a name count by their value.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = new NumberAwareNameComparer();
+
+        #endregion private fields
+
         #region public methods
 
         /// <summary>
@@ -472,8 +482,9 @@
                 groupedOrderItemList.Add(new KeyValuePair<string, List<OrderItem>>(key, value));
             }
 
-            // Groups are returned ordered by key, using the default string comparison.
-            return groupedOrderItemList.OrderBy(x => x.Key).ToList();
+            // Groups are returned in ascending order of their key. A later sort by the grouped
+            // column may turn that order around.
+            return OrderGroups(groupedOrderItemList, grouping, "Ascending");
         }
 
         /// <summary>
@@ -494,7 +505,8 @@
         public static IEnumerable<OrderItem> GetOrderItemSortedByDevice(IEnumerable<OrderItem> orderItems, string sortingDirection)
         {
             // Items without a device sort as an empty name, so they come first when ascending.
-            return OrderByLambda(orderItems, sortingDirection, x => null != x.Device ? x.Device.Name : string.Empty);
+            // Numbers inside the names count by value, as in the device groups.
+            return OrderByLambda(orderItems, sortingDirection, x => null != x.Device ? x.Device.Name : string.Empty, NameOrder);
         }
 
         /// <summary>
@@ -535,7 +547,8 @@
         public static IEnumerable<OrderItem> GetOrderItemSortedByProject(IEnumerable<OrderItem> orderItems, string sortingDirection)
         {
             // Items without a project sort as an empty name, so they come first when ascending.
-            return OrderByLambda(orderItems, sortingDirection, x => null != x.Project ? x.Project.Name : string.Empty);
+            // Numbers inside the names count by value, as in the project groups.
+            return OrderByLambda(orderItems, sortingDirection, x => null != x.Project ? x.Project.Name : string.Empty, NameOrder);
         }
 
         /// <summary>
@@ -565,10 +578,11 @@
             var sortingDirection = sortOptions.SortDirection;
             var itemList = GetGroupedPreSortedOrCombinedOrderItems(sortOptions.Grouping, orderListItems, productService, localeAppComponent, textAppComponent);
             // Sorting is skipped when the direction is "None" or null, leaving the order from
-            // grouping. Group order itself is never changed by sorting.
+            // grouping. The groups themselves follow the direction only when the sorted column is
+            // the one the list is grouped by.
             if ("None" != sortingDirection && null != sortingDirection)
             {
-                itemList = GetSortedStructuredOrderItems(itemList, sorting, sortingDirection, productService, localeAppComponent);
+                itemList = GetSortedStructuredOrderItems(itemList, sortOptions.Grouping, sorting, sortingDirection, productService, localeAppComponent);
             }
 
             return itemList;
@@ -700,14 +714,14 @@
             // recursively by name. CreateBookmarks depends on this depth-first, parent-first
             // order.
             var collection = new List<Identifiable> {directProject};
-            var devices = solutionGraph.GetDirectChildren<Device>(directProject, false).OrderBy(item => item.Name);
+            var devices = solutionGraph.GetDirectChildren<Device>(directProject, false).OrderBy(item => item.Name, NameOrder);
 
             if (devices.Any())
             {
                 collection.AddRange(devices);
             }
 
-            foreach (var project in solutionGraph.GetDirectChildren<Project>(directProject, false).OrderBy(item => item.Name))
+            foreach (var project in solutionGraph.GetDirectChildren<Project>(directProject, false).OrderBy(item => item.Name, NameOrder))
             {
                 collection.AddRange(GetChildrenIdentifiables(project, solutionGraph));
             }
@@ -743,7 +757,9 @@
                 case "ProjectColumn":
                     return GetOrderItemSortedByProject(orderItems, sortingDirection);
                 default:
-                    return Enumerable.Empty<OrderItem>();
+                    // An unknown column says nothing about the order, so the items stay as they
+                    // are. Dropping them would print an incomplete order list.
+                    return orderItems;
             }
         }
 
@@ -751,23 +767,74 @@
         ///     Gets the sorted structured order items.
         /// </summary>
         /// <param name="structuredOrderItems">The structured order items.</param>
+        /// <param name="grouping">The grouping the items are structured by.</param>
         /// <param name="sorting">The sorting.</param>
         /// <param name="sortingDirection">The sorting direction.</param>
         /// <param name="productService">The product service.</param>
         /// <param name="localeAppComponent">The locale application component.</param>
-        private static List<KeyValuePair<string, List<OrderItem>>> GetSortedStructuredOrderItems(IEnumerable<KeyValuePair<string, List<OrderItem>>> structuredOrderItems, string sorting, string sortingDirection, IProductService productService,
+        private static List<KeyValuePair<string, List<OrderItem>>> GetSortedStructuredOrderItems(IEnumerable<KeyValuePair<string, List<OrderItem>>> structuredOrderItems, string grouping, string sorting, string sortingDirection, IProductService productService,
                                                                                                   ILocaleAppComponent localeAppComponent)
         {
             var sortedStructuredOrderItems = new List<KeyValuePair<string, List<OrderItem>>>();
 
             foreach (var structuredOrderItem in structuredOrderItems)
             {
-                // Each group is sorted on its own, and the group keys keep their order.
+                // Each group is sorted on its own. Items never move from one group to another.
                 var sortedListItems = GetSortedOrderedList(structuredOrderItem.Value, sorting, sortingDirection, productService, localeAppComponent).ToList();
                 sortedStructuredOrderItems.Add(new KeyValuePair<string, List<OrderItem>>(structuredOrderItem.Key, sortedListItems));
             }
 
-            return sortedStructuredOrderItems;
+            // Items of one group share the value of the grouped column, so sorting by that column
+            // shows only in the order of the groups. For any other column the groups stay put.
+            return IsGroupedColumn(grouping, sorting)
+                       ? OrderGroups(sortedStructuredOrderItems, grouping, sortingDirection)
+                       : sortedStructuredOrderItems;
+        }
+
+        /// <summary>
+        ///     Determines whether the sorted column shows the value the order list is grouped by.
+        /// </summary>
+        /// <param name="grouping">The grouping.</param>
+        /// <param name="sorting">The sorting.</param>
+        private static bool IsGroupedColumn(string grouping, string sorting)
+        {
+            switch (grouping)
+            {
+                case "ProjectName":
+                    return sorting == "ProjectColumn";
+                case "ArticleText":
+                    return sorting == "ArticleTextColumn" || sorting == "GroupedArticleTextColumn";
+                case "DeviceName":
+                    return sorting == "DeviceColumn";
+                case "ArticleMlfb":
+                    return sorting == "ArticleMlfbColumn";
+                default:
+                    // Any other grouping yields a single combined group without a column.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Orders the groups of the order list by their key.
+        /// </summary>
+        /// <param name="groups">The groups.</param>
+        /// <param name="grouping">The grouping.</param>
+        /// <param name="sortingDirection">The sorting direction.</param>
+        private static List<KeyValuePair<string, List<OrderItem>>> OrderGroups(IEnumerable<KeyValuePair<string, List<OrderItem>>> groups, string grouping, string sortingDirection)
+        {
+            // Only project and device names are compared with their numbers by value. Article texts
+            // can contain decimals, where "0.25" has to stay before "0.3", and an MLFB is a code
+            // and not a name with a counter.
+            var keyComparer = grouping == "ProjectName" || grouping == "DeviceName"
+                                  ? NameOrder
+                                  : Comparer<string>.Default;
+
+            // As for the items, any direction other than "Ascending" sorts descending.
+            var orderedGroups = sortingDirection == "Ascending"
+                                    ? groups.OrderBy(item => item.Key, keyComparer)
+                                    : groups.OrderByDescending(item => item.Key, keyComparer);
+
+            return orderedGroups.ToList();
         }
 
         /// <summary>
@@ -777,13 +844,14 @@
         /// <param name="orderItems">The order items.</param>
         /// <param name="sortingDirection">The sorting direction.</param>
         /// <param name="sortValueSelector">The sort value selector.</param>
-        private static IEnumerable<OrderItem> OrderByLambda<T>(IEnumerable<OrderItem> orderItems, string sortingDirection, Func<OrderItem, T> sortValueSelector)
+        /// <param name="comparer">The comparer for the sort values; the default comparer is used when null.</param>
+        private static IEnumerable<OrderItem> OrderByLambda<T>(IEnumerable<OrderItem> orderItems, string sortingDirection, Func<OrderItem, T> sortValueSelector, IComparer<T> comparer = null)
         {
             // Any direction other than "Ascending" sorts descending. Ties are always broken by
             // MLFB in ascending order, so equal values keep a stable, predictable order.
             return sortingDirection == "Ascending"
-                       ? orderItems.OrderBy(sortValueSelector).ThenBy(item => item.ArticleMlfb)
-                       : orderItems.OrderByDescending(sortValueSelector).ThenBy(item => item.ArticleMlfb);
+                       ? orderItems.OrderBy(sortValueSelector, comparer).ThenBy(item => item.ArticleMlfb)
+                       : orderItems.OrderByDescending(sortValueSelector, comparer).ThenBy(item => item.ArticleMlfb);
         }
 
         /// <summary>
@@ -797,5 +865,103 @@
         }
 
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        ///     Compares names like the default string comparison, except that numbers inside the names
+        ///     count by their value: "PLC_2" comes before "PLC_10".
+        /// </summary>
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            /// <summary>
+            ///     Compares two names.
+            /// </summary>
+            /// <param name="x">The first name.</param>
+            /// <param name="y">The second name.</param>
+            public int Compare(string x, string y)
+            {
+                // A missing name comes first, as in the default string comparison.
+                if (null == x || null == y)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                // With all numbers padded to the same width, comparing them as text gives the same
+                // order as comparing their values. The numbers are never parsed, so their length
+                // is not limited.
+                var width = Math.Max(GetLongestNumberLength(x), GetLongestNumberLength(y));
+                var result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.CurrentCulture);
+
+                // Names that differ only in leading zeros, such as "PLC_1" and "PLC_01", are equal
+                // after padding. Comparing the names themselves keeps their order predictable.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            ///     Gets the length of the longest run of digits, zero for a name without digits.
+            /// </summary>
+            /// <param name="name">The name.</param>
+            private static int GetLongestNumberLength(string name)
+            {
+                var longest = 0;
+                var current = 0;
+
+                foreach (var character in name)
+                {
+                    current = IsDigit(character) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            /// <summary>
+            ///     Determines whether the character is one of the digits 0 to 9.
+            /// </summary>
+            /// <param name="character">The character.</param>
+            private static bool IsDigit(char character)
+            {
+                // char.IsDigit also accepts digits of other scripts, which cannot be padded with
+                // the character '0'.
+                return character >= '0' && character <= '9';
+            }
+
+            /// <summary>
+            ///     Fills each run of digits with leading zeros up to the given width.
+            /// </summary>
+            /// <param name="name">The name.</param>
+            /// <param name="width">The width, at least the length of the longest run of digits.</param>
+            private static string PadNumbers(string name, int width)
+            {
+                var paddedName = new StringBuilder(name.Length + width);
+                var index = 0;
+
+                while (index < name.Length)
+                {
+                    if (!IsDigit(name[index]))
+                    {
+                        paddedName.Append(name[index]);
+                        index++;
+                        continue;
+                    }
+
+                    var start = index;
+
+                    while (index < name.Length && IsDigit(name[index]))
+                    {
+                        index++;
+                    }
+
+                    var length = index - start;
+                    paddedName.Append('0', width - length);
+                    paddedName.Append(name, start, length);
+                }
+
+                return paddedName.ToString();
+            }
+        }
+
+        #endregion nested types
     }
 }
